Only two operations on the controller core API cope with a controller that speaks an older API version: CA certificate retrieval and provider-name retrieval. Every other call, from signing VPN certificates to claims tokens, OTP seeds, script downloads, authorization and provider lookups, passes the version-incompatible exception straight to its caller. Callers then have to rebuild the fetcher themselves and repeat the call. I want an opt-in setting, chosen when the API is constructed, that lets these calls recover on their own by retrying once at the version the controller reports. Existing construction must keep today's behaviour.

The class keeps one shared fetcher built by the factory. Nearly every public method is a two-line forward: call CheckInitialized, then call the same method on _implementation. Only two places handle ControllerApiVersionIncompatibleException. The public GetCaCertificate retries once on a throwaway fetcher at e.MaxVersion. RetrieveProviderNames calls ReinitializeFetcher with the URL and CA certificate its caller passes in, then repeats. The doc comment above SignVpnCertificate says outright that it and the methods after it do not retry, so the exception reaches their callers.

The reason the other methods cannot recover is simple. They never receive a controller URL or a CA certificate, and rebuilding a fetcher needs both. RetrieveProviderNames gets away with it only because its signature carries them. The shared fetcher was built from exactly these values, passed through ReinitializeFetcher, and they are then dropped. The object already saw everything needed for a rebuild and forgot it.

So the change has three parts. ReinitializeFetcher remembers the URL, the CA certificate and the API version it was asked for. A small generic helper, Forward, runs a call against the shared fetcher. When the option is on and the controller reports an incompatible version, the helper rebuilds the shared fetcher at that version with the remembered URL and certificate, then runs the call once more. The forwarding methods then become one-line calls into Forward. CheckInitialized moves into the helper, so an uninitialized API still throws InvalidOperationException with the same message.

The behaviour has to be opt-in. Today's caller builds the object as new ControllerCoreApi(connectionTimeout) and probably does its own version handling around CoreApi.ReinitializeFetcher. Silently adding retries under it would change what that code sees. I keep the one-argument constructor and chain it to a new two-argument constructor with the flag set to false. That way the existing construction line compiles unchanged and behaves exactly as before. I prefer two constructors over an optional parameter, because the one-argument signature stays as it is for anything compiled against it.

I also considered taking the URL and certificate as parameters on each method, the way RetrieveProviderNames does. That would change a dozen public signatures and push the same burden onto callers that the task wants to remove. Another option was a throwaway fetcher per retry, as GetCaCertificate does. But that fetcher exists because GetCaCertificate must work without initialization. For the other methods the shared fetcher is what every later call uses. Rebuilding it once means the next call starts at the working version instead of failing and retrying every time, which matches the choice RetrieveProviderNames already makes.

The retry sits in a catch clause with an exception filter. The filter requires the flag to be on and e.MaxVersion to be lower than the version the current fetcher was built at. When the flag is off, the filter is false and the exception leaves the method untouched, with its original stack. That is the present behaviour. Requiring a strictly lower version stops a pointless rebuild when the controller reports the same version we already speak. It also means we never try to climb above the version the fetcher was deliberately built at. The expression-bodied properties and the null-conditional call in this file show the language level already allows filters.

The retry happens once only. The second call to the rebuilt fetcher sits outside any try. If it throws a further incompatibility, that exception reaches the caller, the same contract RetrieveProviderNames documents. If ReinitializeFetcher itself throws while building the new fetcher, _implementation is already null, because ReinitializeFetcher nulls it before calling the factory. The factory's exception propagates, and later calls fail with InvalidOperationException, as the IsInitialized comment already describes for a failed reinitialization.

I leave RetrieveProviderNames and GetProviderNames alone. They already retry with the URL and certificate they are given, whether or not the flag is set. Routing GetProviderNames through Forward would let a flag-on API rebuild twice for one mismatch. The public GetCaCertificate also stays as it is, since it never touches the shared fetcher.

ReinitializeFetcher stores the three values before calling the factory. If construction fails, the stored values describe a fetcher that does not exist, but nothing reads them while _implementation is null, because Forward checks that first. CleanUp resets the URL and certificate to default. I use default(ControllerUrl) rather than null, because that compiles whatever kind of type ControllerUrl is. It also means the object keeps no stale CA certificate after it is cleaned up. A second CleanUp still does nothing observable.

Here is a concrete case with the fetcher built at SupportedApi and a controller that answers SignVpnCertificate by reporting MaxVersion 2, assuming 2 is below SupportedApi. Under the present lines the exception reaches the caller and the shared fetcher stays at SupportedApi. With the flag off, the new lines give exactly that result. With the flag on, the shared fetcher is disposed and rebuilt at 2 from the remembered URL and certificate, SignVpnCertificate runs again, and the signed certificate comes back. Every later call on the shared fetcher, such as RefreshClaimsToken, now starts at version 2 without failing first.

A second case: after that rebuild the fetcher is at 2, and the controller again reports MaxVersion 2 for some call. The filter sees that 2 is not below 2, so no rebuild happens and the exception propagates unchanged. The same holds if the controller reports a version above the fetcher's.

Re-sending after a not-acceptable answer is probably safe even for calls that look non-idempotent, such as OnBoardWithOtp or InitializeOtpSeed. The exception is raised when the controller rejects the request's version, so the operation itself probably never ran. That is worth confirming against how the fetcher maps responses to this exception. The calls are captured as lambdas over the original arguments, so the retry sends exactly the same inputs.

Several comments become false and need mending: the header's "Two operations recover", the ReinitializeFetcher summary, the CleanUp summary, and the note above SignVpnCertificate. A test should pin down several things. With the one-argument constructor, an incompatibility from a forwarding call still propagates and the factory is not called again. With the flag on, a lower MaxVersion causes one rebuild at that version with the original URL and certificate, plus one repeated call. An equal or higher MaxVersion propagates without a rebuild. A second incompatibility after the rebuild propagates. After CleanUp, forwarding calls throw InvalidOperationException regardless of the flag.

@@ -3,9 +3,11 @@
  * script operations to it. Initialize or ReinitializeFetcher must run before any forwarding call,
  * and each forwarding call throws if no fetcher exists. CleanUp disposes the fetcher and returns
  * the API to the uninitialized state. Fetchers come from ControllerFetcherFactory using the
- * timeout fixed at construction. Two operations recover from a controller API version mismatch by
- * retrying once at the version the exception reports: CA certificate retrieval on a throwaway
- * fetcher, and provider-name retrieval by rebuilding the shared fetcher.
+ * timeout fixed at construction. Two operations always recover from a controller API version
+ * mismatch by retrying once at the version the exception reports: CA certificate retrieval on a
+ * throwaway fetcher, and provider-name retrieval by rebuilding the shared fetcher. When the API is
+ * constructed with version fallback enabled, the other forwarding calls recover the same way by
+ * rebuilding the shared fetcher from the URL and CA certificate it was last built with.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         private readonly int _connectionTimeout;
 
         /// <summary>
+        /// Fixed at construction. When true, forwarding calls rebuild the shared fetcher at a lower
+        /// version reported by ControllerApiVersionIncompatibleException and repeat once.
+        /// </summary>
+        private readonly bool _fallBackOnVersionMismatch;
+
+        /// <summary>
+        /// What the shared fetcher was last built from, kept so that a forwarding call can rebuild
+        /// it at another version without the caller supplying them again. Cleared by CleanUp.
+        /// </summary>
+        private ControllerUrl _controllerUrl;
+        private string _caCertificate;
+        private int _fetcherApiVersion;
+
+        /// <summary>
         /// Always the factory's supported version. Other versions are used only by the retries that
         /// take MaxVersion from a version-incompatible exception.
         /// </summary>
@@ -48,8 +64,18 @@
         public bool IsInitialized => _implementation != null;
 
         public ControllerCoreApi(int connectionTimeout)
+            : this(connectionTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// With fallBackOnVersionMismatch set, the forwarding calls that otherwise let a version
+        /// mismatch reach the caller retry once at the reported version instead.
+        /// </summary>
+        public ControllerCoreApi(int connectionTimeout, bool fallBackOnVersionMismatch)
         {
             _connectionTimeout = connectionTimeout;
+            _fallBackOnVersionMismatch = fallBackOnVersionMismatch;
             _factory = new ControllerFetcherFactory();
         }
 
@@ -61,18 +87,23 @@
         /// <summary>
         /// Disposes the current fetcher before replacing it, so repeated reinitialization never
         /// leaks the old connection. Safe to call when nothing is initialized yet. When the new
-        /// fetcher cannot be built, the API is left uninitialized.
+        /// fetcher cannot be built, the API is left uninitialized. The URL, version and CA
+        /// certificate are remembered so that version fallback can rebuild from them later.
         /// </summary>
         public void ReinitializeFetcher(ControllerUrl controllerUrl, int apiVersion, string caCert)
         {
             _implementation?.Dispose();
             _implementation = null;
+            _controllerUrl = controllerUrl;
+            _caCertificate = caCert;
+            _fetcherApiVersion = apiVersion;
             _implementation = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
         }
 
         /// <summary>
-        /// Unlike ReinitializeFetcher, this builds nothing afterwards. A second call does nothing
-        /// because it sees null, and forwarding calls throw until Initialize runs again.
+        /// Unlike ReinitializeFetcher, this builds nothing afterwards and forgets the remembered URL
+        /// and CA certificate. A second call does nothing observable because it sees null, and
+        /// forwarding calls throw until Initialize runs again.
         /// </summary>
         public void CleanUp()
         {
@@ -81,6 +112,8 @@
                 _implementation.Dispose();
                 _implementation = null;
             }
+            _controllerUrl = default(ControllerUrl);
+            _caCertificate = null;
         }
 
         /// <summary>
@@ -100,10 +133,29 @@
             return _factory.CreateControllerFetcher(apiVersion, controllerUrl, caCert, _connectionTimeout);
         }
 
+        /// <summary>
+        /// Runs a call against the shared fetcher after the guard. With version fallback enabled and
+        /// a reported version lower than the fetcher's, the shared fetcher is rebuilt at that
+        /// version and the call repeats once; otherwise the exception reaches the caller unchanged.
+        /// </summary>
+        private T Forward<T>(Func<IControllerFetcher, T> call)
+        {
+            CheckInitialized();
+            try
+            {
+                return call(_implementation);
+            }
+            catch (ControllerApiVersionIncompatibleException e)
+                when (_fallBackOnVersionMismatch && e.MaxVersion < _fetcherApiVersion)
+            {
+                ReinitializeFetcher(_controllerUrl, e.MaxVersion, _caCertificate);
+                return call(_implementation);
+            }
+        }
+
         public string GetNextCaCertificate(ClaimsToken claimsToken)
         {
-            CheckInitialized();
-            return _implementation.GetNextCaCertificate(claimsToken);
+            return Forward(fetcher => fetcher.GetNextCaCertificate(claimsToken));
         }
 
         /// <summary>
@@ -167,78 +219,68 @@
 
         public IdentityProvider GetIdentityProviderByName(string name)
         {
-            CheckInitialized();
-            return _implementation.GetProviderByName(name);
+            return Forward(fetcher => fetcher.GetProviderByName(name));
         }
 
         public IdentityProvider GetIdentityProviderById(Guid id)
         {
-            CheckInitialized();
-            return _implementation.GetProviderById(id);
-        }
-
-        /// <summary>
-        /// This method and the ones after it forward unchanged after the guard and do not retry on
-        /// a version mismatch, so ControllerApiVersionIncompatibleException reaches their callers.
+            return Forward(fetcher => fetcher.GetProviderById(id));
+        }
+
+        /// <summary>
+        /// This method and the ones after it forward unchanged after the guard. By default they do
+        /// not retry on a version mismatch, so ControllerApiVersionIncompatibleException reaches
+        /// their callers; with version fallback enabled at construction they retry once as
+        /// described on Forward.
         /// </summary>
         public string SignVpnCertificate(ClaimsToken token, string rsaPublicKey)
         {
-            CheckInitialized();
-            return _implementation.SignVpnCertificate(token, rsaPublicKey);
+            return Forward(fetcher => fetcher.SignVpnCertificate(token, rsaPublicKey));
         }
 
         public List<Contracts.DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
-            CheckInitialized();
-            return _implementation.DownloadScripts(claimsToken, scriptsToDownload);
+            return Forward(fetcher => fetcher.DownloadScripts(claimsToken, scriptsToDownload));
         }
 
         public AuthenticationResponse GetClaimsToken(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken claimsToken, string onBoardingCookie)
         {
-            CheckInitialized();
-            return _implementation.GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie);
+            return Forward(fetcher => fetcher.GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie));
         }
 
         public ClaimsToken RefreshClaimsToken(ClaimsToken claimsToken)
         {
-            CheckInitialized();
-            return _implementation.RefreshClaimsToken(claimsToken);
+            return Forward(fetcher => fetcher.RefreshClaimsToken(claimsToken));
         }
 
         public ClaimsToken GetEnterPasswordClaimsToken(ClaimsToken claimsToken, EnterPasswordInfo info)
         {
-            CheckInitialized();
-            return _implementation.GetEnterPasswordClaimsToken(claimsToken, info);
+            return Forward(fetcher => fetcher.GetEnterPasswordClaimsToken(claimsToken, info));
         }
 
         public ClaimsToken GetOtpAuthenticationClaimsToken(ClaimsToken claimsToken, OtpRequestInformation info)
         {
-            CheckInitialized();
-            return _implementation.GetOtpAuthenticationClaimsToken(claimsToken, info);
+            return Forward(fetcher => fetcher.GetOtpAuthenticationClaimsToken(claimsToken, info));
         }
 
         public AuthenticationResponse OnBoardWithOtp(IdentityProvider provider, DeviceInfo deviceInfo, string otp, string radiusState, int timeout)
         {
-            CheckInitialized();
-            return _implementation.OnBoardWithOtp(provider, deviceInfo, otp, radiusState, timeout);
+            return Forward(fetcher => fetcher.OnBoardWithOtp(provider, deviceInfo, otp, radiusState, timeout));
         }
 
         public IOtpSeed InitializeOtpSeed(ClaimsToken claimsToken, Guid providerId, string password)
         {
-            CheckInitialized();
-            return _implementation.InitializeOtpSeed(claimsToken, providerId, password);
+            return Forward(fetcher => fetcher.InitializeOtpSeed(claimsToken, providerId, password));
         }
 
         public IOtpSeed InitializeOnBoardingOtpSeed(IdentityProvider provider, DeviceInfo deviceInfo)
         {
-            CheckInitialized();
-            return _implementation.InitializeOnBoardingOtpSeed(provider, deviceInfo);
+            return Forward(fetcher => fetcher.InitializeOnBoardingOtpSeed(provider, deviceInfo));
         }
 
         public AuthorizationData Authorize(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken)
         {
-            CheckInitialized();
-            return _implementation.Authorize(claimsToken, untrustedClaimsToken);
+            return Forward(fetcher => fetcher.Authorize(claimsToken, untrustedClaimsToken));
         }
     }
 }
